The helper-picking screen repeats the same small steps in several places. Resetting the choice is written out twice, once in Init and once in the no-argument OnReturn. Setting the helper and then rebuilding the navigation bar is a pairing that three methods each spell out. The "has a helper been chosen" test is written out twice with opposite operators. The two property setters also repeat the assign-then-notify pattern. I want each of these rules to live in one place, with behaviour left exactly as it is. That way the next change to the done button or the reset cannot drift between copies.

Today the view model keeps the chosen helper in SelectedHelper, with the empty string meaning "nothing chosen yet". That choice drives two things. The first is the image on the right-hand navigation button, which SetNavItems picks as btn_done_disabled or btn_done. The second is the guard in OnComplete that refuses to move on to the selfie screen without a choice. Three entry points change the choice. Init and the no-argument OnReturn both set SelectedHelper to string.Empty and call SetNavItems. SelectHelper sets it to the helper's name and calls SetNavItems.

The weakness is that one rule is written in several places. SelectHelper carries a doc comment explaining that SelectedHelper must be assigned before SetNavItems runs, because SetNavItems reads it. Init and OnReturn follow the same order silently, and nothing ties them to that comment. If someone reorders one copy, or adds a step to one reset and not the other, the navigation bar shows the old state. The "is there a choice" test has the same problem. SetNavItems asks whether SelectedHelper equals string.Empty and OnComplete asks whether it does not. These two must stay exact opposites, or the button could look enabled while doing nothing, or look disabled while still moving on.

My plan is to add one private method, ApplySelection, that assigns SelectedHelper and then calls SetNavItems in that order. The ordering comment moves from SelectHelper onto this method, where the ordering actually lives. Init and OnReturn each become a single call to ApplySelection(string.Empty). SelectHelper keeps its sound and its analytics call, then hands the name to ApplySelection. Its own doc comment is reworded to say what it does, since the ordering note no longer belongs there.

I considered the alternative the code half suggests: have Init call OnReturn, or the reverse. That removes one copy, but it ties Init to a method named for navigating back. Anyone later adding return-only behaviour to OnReturn would quietly change Init as well. A neutral private method shared by all three callers avoids that coupling. It also covers SelectHelper, which a shared reset alone would not.

I also considered making the SelectedHelper setter call SetNavItems itself. It is the tightest option, but it changes what the public setter does. Anything binding to SelectedHelper from a view would start rebuilding the navigation array on every write. The ordering would then be hidden inside a property. I would rather keep the setter a plain notifying property and make the ordering explicit in one named method.

For the "is there a choice" test I add a private read-only property, HasSelectedHelper. SetNavItems picks btn_done when it is true and btn_done_disabled otherwise, and OnComplete proceeds only when it is true. The comment in OnComplete says the done button stays wired to the handler even when disabled, and that the check prevents moving on with an empty choice. It remains accurate, because the check is still there under a clearer name.

I keep the exact semantics of the present comparison rather than switching to string.IsNullOrEmpty. That matters because SelectedHelper starts as null until Init runs. Today a null value is not equal to string.Empty, so SetNavItems would show btn_done and OnComplete would go ahead. HasSelectedHelper is defined as SelectedHelper != string.Empty, so null still counts as a choice in both places, as it does now. Treating null differently might be a sensible fix, but it is a behaviour change, and this is meant to be a pure restructuring. Keeping both readings derived from one expression also guarantees they can never disagree, which is the point of the exercise.

The two property setters, SelectedHelper and NavigationItems, each assign a backing field and then call RaisePropertyChanged with a lambda naming the property. I fold that into a small generic SetAndNotify method. It takes the field by ref, the new value and an Expression<Func<T>>, assigns, and forwards the expression to RaisePropertyChanged. The base method is probably the expression-taking overload already used here, given the existing import of System.Linq.Expressions, and the call forwards the same expression each setter builds today. Func lives in System, so the namespace-level usings gain using System; beside the existing System.Collections.Generic. I deliberately do not add an "only notify when changed" short-circuit. Today every assignment raises a change, even to the same value. SelectHelper("Mo") twice raises SelectedHelper twice, and a view might rely on that.

Two examples show nothing moves. With Init, the present code sets SelectedHelper to "" and SetNavItems builds the title item, the back item when HasWishlists is true, and a right item using btn_done_disabled. In the new code, ApplySelection(string.Empty) does the same assignment, HasSelectedHelper is false, and the right item is again btn_done_disabled. Pressing done then does nothing in either version. With OnSelectSquidge, both versions play the select sound, track "Helper"/"Preview"/"Squidge", set SelectedHelper to "Squidge", and rebuild with btn_done. OnComplete then tracks "Helper"/"Select"/"Squidge" and shows ListSelfieViewModel with "Squidge".

Some things stay as they are. The five OnSelect methods, Init, both OnReturn overloads, OnClose, OnComplete, SelectHelper, HasWishlists, SelectedHelper and NavigationItems keep their names and signatures. The views and the list-select screen rely on some of these: ListSelectViewModel opens this screen, and the Android view reads HasWishlists. OnReturn("reload") still closes with the action, and any other value falls through to the plain reset. SetNavItems still builds a fresh array each time and assigns it through NavigationItems, so its comment about the setter firing stays true. The new members are private, so nothing outside the class can see them.

Tests should pin down the unchanged behaviour. After Init, SelectedHelper is empty and the last navigation item uses btn_done_disabled. After each OnSelect method, SelectedHelper holds the matching name and the last item uses btn_done. After a selection, OnReturn() brings back btn_done_disabled and an empty SelectedHelper. OnComplete with an empty selection navigates nowhere. Property-changed notifications for SelectedHelper and NavigationItems should still fire on every assignment, including a repeated identical selection. The back item should appear only when HasWishlists is true.

@@ -11,6 +11,7 @@
 {
     using Consortium.Client.Core;
 
+    using System;
     using System.Collections.Generic;
 
     public class ListCreateViewModel : KidsAppViewModel
@@ -36,8 +37,7 @@
 
             set
             {
-                this._SelectedHelper = value;
-                this.RaisePropertyChanged(() => this.SelectedHelper);
+                this.SetAndNotify(ref this._SelectedHelper, value, () => this.SelectedHelper);
             }
         }
 
@@ -50,21 +50,18 @@
 
             set
             {
-                this.m_navigationItems = value;
-                this.RaisePropertyChanged(() => this.NavigationItems);
+                this.SetAndNotify(ref this.m_navigationItems, value, () => this.NavigationItems);
             }
         }
 
         public void Init()
         {
-            this.SelectedHelper = string.Empty;
-            this.SetNavItems();
+            this.ApplySelection(string.Empty);
         }
 
         public void OnReturn()
         {
-            this.SelectedHelper = string.Empty;
-            this.SetNavItems();
+            this.ApplySelection(string.Empty);
         }
 
         public void OnReturn(string action)
@@ -92,7 +89,7 @@
             }
 
             // Work out which state that button should be in - enabled/disabled
-            string okbutton = this.SelectedHelper == string.Empty ? "btn_done_disabled" : "btn_done";
+            string okbutton = this.HasSelectedHelper ? "btn_done" : "btn_done_disabled";
             items.Add(new NavigationItem(null, okbutton, this.OnComplete, NavigationAlignment.Right));
 
             this.NavigationItems = items.ToArray();
@@ -108,7 +105,7 @@
         {
             // The done button is wired to this handler even in its disabled state, so this check
             // is what keeps an empty choice from moving on.
-            if (this.SelectedHelper != string.Empty)
+            if (this.HasSelectedHelper)
             {
                 Analytics.TrackEvent("Helper", "Select", this.SelectedHelper);
                 this.ShowViewModel<ListSelfieViewModel>(this.SelectedHelper);
@@ -126,15 +123,41 @@
         public void OnSelectSquidge() => this.SelectHelper("Squidge");
 
         /// <summary>
-        /// Order matters: SelectedHelper must be set before SetNavItems, which reads it to pick
-        /// btn_done over btn_done_disabled.
+        /// Plays the select sound, records the preview and makes the helper the current choice.
         /// </summary>
         public void SelectHelper(string helper)
         {
             this.Audio.PlaySelect();
             Analytics.TrackEvent("Helper", "Preview", helper);
+            this.ApplySelection(helper);
+        }
+
+        /// <summary>
+        /// True when a helper has been picked; the empty string stands for no choice. Both the
+        /// done button image and the OnComplete guard read this, so they cannot disagree.
+        /// </summary>
+        private bool HasSelectedHelper
+        {
+            get
+            {
+                return this.SelectedHelper != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Order matters: SelectedHelper must be set before SetNavItems, which reads it to pick
+        /// btn_done over btn_done_disabled.
+        /// </summary>
+        private void ApplySelection(string helper)
+        {
             this.SelectedHelper = helper;
             this.SetNavItems();
         }
+
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            this.RaisePropertyChanged(property);
+        }
     }
 }
